The chamfer angle fallback in `IndexableChamferMill` is harder to follow than it should be. It starts with a property lookup whose result is thrown away. It then reads `CuttingDiameter` and `TipDiameter` several times over, and it computes the radial step before checking whether there is any taper at all. Tidy this so each input is read once and the geometric fallback reads as one step. The resulting angles must stay exactly the same.

Today `ChamferAngleDeg` begins with `ToolProperties.GetDouble("PRFA,KAPR", 45, 45, false)`, and the result of that call is never assigned or used. The getter then reads KAPR and PRFA separately, and KAPR wins when it is given explicitly. If neither is given, it falls back to geometry. That fallback reads `CuttingDiameter` and `TipDiameter` through their properties three times each on either path. Each read goes back to `ToolProperties.GetDouble`. It also computes `diff` before the equality check that exists only to keep `diff` from being zero. The comment about avoiding a zero step therefore sits after the division's operand has already been formed.

I want the getter to hold only the property-driven part: the KAPR/PRFA precedence. The geometric derivation should move into a private helper. That helper reads `CuttingDiameter` and `TipDiameter` once into locals and checks equality first. Only when there is a taper does it read `CuttingLength` and compute the radial step. The same locals are passed to `ValueExBase.CreateDependent`, so the dependency tracking refers to the same values that produced the number. I considered just caching the locals inline in the getter. Pulling the fallback out makes the precedence order readable at a glance, and it keeps the divide-by-zero guard next to the division it protects. The helper is private, so nothing outside the class sees a new name.

The discarded combined lookup goes away. As far as I can tell it only returns a value, and that value is unused, so dropping it should not change results. Whether `GetDouble` records accessed keys somewhere still has to be checked before relying on that. The separate KAPR and PRFA reads, their defaults, and the `90.0 - prfa.Value / 2` conversion stay untouched. The properties are still accessed through their virtual getters, so a subclass that overrides `CuttingDiameter` or `TipDiameter` is still honoured.

Two examples show the behaviour. With no KAPR or PRFA, DC 30, tip 10 and length 10, the current code computes diff = 10 and returns atan(10/10) in degrees, which is 45. The new helper finds the diameters unequal, computes the same step and returns 45, dependent on the same three values. With DC 20 and tip 20, the current code computes diff = 0 and then returns 90 because of the equality check. The new helper returns 90 without computing the step and without reading `CuttingLength`. Those are the same values as before, and the dependencies are the same two diameters.

A test should pin down four cases. An explicit KAPR wins over PRFA. An explicit PRFA alone gives 90 − PRFA/2. The geometric case above yields 45. Equal diameters yield 90 with no exception.

@@ -50,7 +50,6 @@
         {
             get
             {
-                ToolProperties.GetDouble("PRFA,KAPR", 45, 45, false);
                 var kapr = ToolProperties.GetDouble("KAPR", 45, 45, false);
                 var prfa = ToolProperties.GetDouble("PRFA", 90, 90, false);
                 
@@ -61,16 +60,28 @@
                     return ValueExBase.CreateDependent(90.0 - prfa.Value / 2, prfa);
                 
                 // calculate from diameter and cutting length
-                var diff = (CuttingDiameter.Value - TipDiameter.Value) / 2;
-                // Equal diameters mean no taper, so this returns 90 and avoids dividing by a zero
-                // step.
-                if (CuttingDiameter.Value.EqualsTo(TipDiameter.Value))
-                    return ValueExBase.CreateDependent(90.0, CuttingDiameter, TipDiameter);
-                // atan(length / radial step) in degrees: length 10, DC 30 and tip 10 give a step
-                // of 10, hence 45.
-                return ValueExBase.CreateDependent(Math.Atan(CuttingLength.Value / diff) / Math.PI * 180.0, CuttingLength,
-                    CuttingDiameter, TipDiameter);
+                return ChamferAngleFromGeometry();
             }
+        }
+
+        /// <summary>
+        ///     Derives the chamfer angle from the cutting length and the radial step between
+        ///     tip and cutting diameter.
+        /// </summary>
+        private ValueEx<double> ChamferAngleFromGeometry()
+        {
+            var cuttingDiameter = CuttingDiameter;
+            var tipDiameter = TipDiameter;
+            // Equal diameters mean no taper, so this returns 90 and avoids dividing by a zero
+            // step.
+            if (cuttingDiameter.Value.EqualsTo(tipDiameter.Value))
+                return ValueExBase.CreateDependent(90.0, cuttingDiameter, tipDiameter);
+            var cuttingLength = CuttingLength;
+            var diff = (cuttingDiameter.Value - tipDiameter.Value) / 2;
+            // atan(length / radial step) in degrees: length 10, DC 30 and tip 10 give a step
+            // of 10, hence 45.
+            return ValueExBase.CreateDependent(Math.Atan(cuttingLength.Value / diff) / Math.PI * 180.0, cuttingLength,
+                cuttingDiameter, tipDiameter);
         }
     }
 }
